The assistant event stream fires for every sync, and again with no new data after a battle or sweep finishes. A subscriber therefore cannot tell a suggestion that has just arrived from one that was already there. UI code that wants to draw attention to fresh suggestions needs a separate shared stream carrying only the event IDs absent from the previously synced list. It should stay silent when nothing is new, treat the first list after start or logout as already known, and hand out an empty list on logout. The existing stream must behave exactly as it does now.

Today there is one channel out of this class for assistant events. When a sync leaves data in the holder, Syn runs CheckInvalid and then fires idStream with the whole eventID list. Nothing in that value says which entries are recent. The file's own header adds that battle finish and sweep finish fire the stream again, so a subscriber is also woken when the server has sent nothing at all.

Take a concrete run. One sync leaves the list at A and B, and the next leaves it at B and C. Under the present lines the second sync fires B, C. If a battle then ends, the stream fires again, presumably with B, C once more. Someone who wants to highlight C would have to remember A, B, work out the difference, and recognise the later firing as a repeat. Every interested view would need that same bookkeeping.

The place that knows the difference is Syn, because it is where a list from the server becomes the published list. I want it to compare each checked list with the previous one and send only the newcomers to a second stream, exposed as NewIDStream beside IDStream. In the run above, the second sync still fires B, C on idStream and additionally fires just C on the new stream. The battle-end repeat does not pass through Syn, so the new stream stays quiet then.

I considered changing what idStream carries, or skipping its firing when the list is unchanged. Both would disturb existing readers. AssistantMgr samples IDStream, and an economy test waits until the sampled list holds two entries, so that stream has to keep delivering the full list on every sync. A second stream of the same type costs little and leaves that contract alone.

The comparison needs a remembered list, and it has to be a copy. Keeping a reference to asData.eventID would be risky: the holder may update the same object in place on the next sync, in which case the old and new lists would be one list and nothing would ever look new. So knownIDs gets a fresh List built from the current IDs each time. It is static because the streams are static and the logout handler is too. GameData creates its own AssistanceDataHolder besides the shared Instance, and a baseline that belongs to the shared stream fits that arrangement better than one per object.

The first list after start is a judgement call. Treating every entry as new would announce the whole backlog at login, which is exactly the noise this is meant to remove. I use null for knownIDs to mean that no list has been seen yet, and in that state the current list is only recorded. An empty list is different: if a sync leaves no IDs and the next brings A, then A is a real arrival and is published. The price is that a player whose very first synced list already contains one fresh suggestion gets no arrival signal for it, though it still appears on the full stream.

Logout has to forget the baseline, otherwise the next account would be compared with the previous one. The handler already publishes an empty list on idStream. I set knownIDs to null before that and fire an empty list on the new stream as well, so that sampling it no longer gives the previous account's arrivals. That makes logout the one case where an empty list comes through, and the comments need to say so.

There are a few smaller cases. An ID that leaves the list and later returns counts as new, since only the previous list matters. An ID that appears twice in one list is reported once. If eventID is null, the present code simply passes it to Fire, so the new comparison must not throw on it; I treat null as an empty list there and still hand idStream the original value.

Order matters inside Syn. CheckInvalid stays first, so entries it drops are never announced. I work out the newcomers before firing anything, so a subscriber that touches the list cannot affect the result. Then idStream fires, and only afterwards the new stream, so code reacting to an arrival can already sample the full list that contains it. Syn still returns the value the holder gave it.

A test should pin down the sequence: a first sync with A, B gives nothing on the new stream; a second with B, C gives exactly C while IDStream gives B, C; repeating B, C gives no firing. It should also call refresh, which AssistantMgr uses, and check that the new stream does not fire. Finally, after a logout event the sample is empty, and the next list is again taken as known. That last part depends on Init having registered the handler, so the test has to run it first.

@@ -4,6 +4,8 @@
  * Init must run before the event hooks work: it registers UI-event handlers so that logout
  * publishes an empty list, while battle finish and sweep finish clear AssistantMgr's ignore list
  * and fire the stream again.
+ * A second shared stream carries only the event IDs that a sync added to the previous list. Those
+ * repeats do not reach it, and logout publishes an empty list on it too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     /// </summary>
     static EventStream<List<Assistant.EventID>> idStream = EventStream<List<Assistant.EventID>>.Create();
 
+    /// <summary>
+    /// Carries only the event IDs that were missing from the previously synced list. It does not
+    /// fire when idStream merely repeats its list.
+    /// </summary>
+    static EventStream<List<Assistant.EventID>> newIDStream = EventStream<List<Assistant.EventID>>.Create();
+
+    /// <summary>
+    /// Own copy of the last synced event IDs, because the synced list may be changed in place.
+    /// Null until the first list after start or logout has been seen.
+    /// </summary>
+    private static List<Assistant.EventID> knownIDs = null;
+
     public static void Init()
     {
         var targetName = Main.GameMainEvent.OnLogout.ToString();
@@ -65,6 +79,15 @@
     }
 
     /// <summary>
+    /// Fires after IDStream, and only when a sync brought event IDs that the previous list did not
+    /// have. The one empty list it publishes is the one on logout.
+    /// </summary>
+    public static IEventStream<List<Assistant.EventID>> NewIDStream
+    {
+        get { return newIDStream; }
+    }
+
+    /// <summary>
     /// The name check means only the logout event clears anything here. Publishing an empty list
     /// makes AssistantMgr report Invaild until new data arrives.
     /// </summary>
@@ -72,7 +95,10 @@
     {
         if (arg1.Equals(Main.GameMainEvent.OnLogout.ToString()))
         {
+            // The next account must not be compared with this one.
+            knownIDs = null;
             idStream.Fire(new List<Assistant.EventID>());
+            newIDStream.Fire(new List<Assistant.EventID>());
             UIMainView.AssistantMgr.ResetIgnoreEvents();
         }
     }
@@ -89,7 +115,8 @@
 
     /// <summary>
     /// Returns the holder's own sync result. When data is present after the sync, CheckInvalid runs
-    /// first and then its eventID list is published, so subscribers see the checked list.
+    /// first and then its eventID list is published, so subscribers see the checked list. Event IDs
+    /// that the previous list did not have are published on NewIDStream afterwards.
     /// </summary>
     public bool Syn(MsgDataSyn msgDataSyn)
     {
@@ -98,8 +125,35 @@
         if (asData != null)
         {
             asData.CheckInvalid();
+            var newIDs = TakeNewIDs(asData.eventID);
             idStream.Fire(asData.eventID);
+            if (newIDs.Count > 0)
+            {
+                newIDStream.Fire(newIDs);
+            }
         }
         return hasData;
     }
+
+    /// <summary>
+    /// Returns the IDs in current that the last known list lacks, each one once, and remembers
+    /// current as the known list. The first list after start or logout yields nothing.
+    /// </summary>
+    private static List<Assistant.EventID> TakeNewIDs(List<Assistant.EventID> current)
+    {
+        var currentIDs = current ?? new List<Assistant.EventID>();
+        var newIDs = new List<Assistant.EventID>();
+        if (knownIDs != null)
+        {
+            foreach (var id in currentIDs)
+            {
+                if (!knownIDs.Contains(id) && !newIDs.Contains(id))
+                {
+                    newIDs.Add(id);
+                }
+            }
+        }
+        knownIDs = new List<Assistant.EventID>(currentIDs);
+        return newIDs;
+    }
 }
